Template names are checked differently depending on how they are entered. Adding a handbook template accepts a name that another template already has, or one made only of spaces. Renaming refuses a mere change of letter case, because the template collides with itself, and confirming the unchanged name also brings up the error. After a refusal the typed text is lost and the message does not say which template is in the way. We want the same sensible rules for adding and renaming, a message that names the conflicting template, and another try with the typed text kept.

Two actions in this view let the user type a template name, and they disagree about what a valid name is. The rename path rejects an empty name and then compares the typed text with every entry in _templates, ignoring case. The path in AddNewTemplate only rejects an empty name. So the rule that names are unique exists in the code, but it holds for one of the two ways a name gets in.

The rename check has its own fault. It calls Any over the whole of _templates, and the template being renamed is in that list. Its present name therefore counts as a conflict with the new one. That makes it impossible to correct only the letter case, and pressing OK without touching the text gives the message that the name already exists, which is misleading, since nobody else holds it.

The refusal itself is also poor. After ShowMessage the method returns, so the user has to press the button again and retype the whole name. The message is the bare ThisNameAlreadyExists text. Because the comparison ignores case, the conflicting entry may not look the same as what was typed, and it helps to say which one it is.

Take a list with Setup and Recovery. If I rename Setup to setup today, the predicate compares SETUP with SETUP on the template's own entry, Any returns true, and the error appears. With the new check the template being renamed is passed along and skipped, Recovery does not match, no holder is found, and setup comes back as the accepted name.

Now take the same list and add a template by typing recovery followed by a space. Today the text is not empty, so AddNewTemplate carries on with it, trailing space included. Under the new rules the text is trimmed to recovery, the holder Recovery is found, and the message shows the existing text with Recovery on the line below. The dialog then comes back filled with what was typed, ready to be corrected.

The simplest alternative is to copy the Any check into AddNewTemplate. I decide against it because that gives two copies of a rule that has already drifted once, and both would still drop the typed text. One method, checkName, decides for both actions, with a small lookup, findNameHolder, beneath it. The lookup returns the template rather than a yes or no, because the message needs its name.

Each action keeps its own first dialog call. Rename opens the dialog with the current name and the add action opens it with only a title. I do not want to replace that one-argument call with an empty or null second argument, since I would have to check what the dialog does with it. checkName therefore receives the text already typed, and uses the two-argument form, which rename already relies on, only when it asks again.

The loop ends when the dialog gives back nothing usable. The present guards treat null or empty as giving up, so cancelling probably returns one of those. That still has to be checked against the dialog service, because if cancelling handed back the prefilled text, the user would be shown the same conflict again and again. I rely on the same convention as the current code, but the loop makes it matter more.

Text made only of spaces passes IsNullOrEmpty today, so it can become a name that shows as a blank row. I treat it like an empty entry and leave quietly. A dedicated message would be friendlier, but the texts used here come from resources, and I know of none for this case; hard-coding an English sentence beside localised ones would be worse than behaving as an empty name already does.

Trimming applies to what is stored as well as to what is compared. Names that differ only by an outer space are practically indistinguishable in a table, so they should count as the same. The lookup also trims the names already in the list, because an earlier entry may carry such a space. Existing entries are not rewritten; only a name typed from now on is cleaned. Spaces inside a name are left alone.

The list can also arrive with oddities. Since adding has never checked for duplicates, saved templates may already share a name. If somebody opens rename on one of those and confirms without a change, an error would be pointless, so text identical to the current name simply means there is nothing to do. That comparison comes before trimming, and it also skips the needless Refresh. Giving that template a really different name goes through the full check.

A template without a name is the other oddity. The present predicate calls ToUpper on template.Name directly, so one null name in the list makes every rename whose check reaches it throw. The lookup skips such entries, since they hold no name that could clash. For the rest I keep ToUpper on both sides, so letter case is judged exactly as it is now rather than by a different comparison mode. The renamed template is excluded by reference; SelectedTemplate looks it up in Templates by ID, so it is probably the very object in the list.

For the rest of the program little changes. The root settings and root documentation screens take Templates from this controller and store them as the root's handbook templates, and that works as before, with the same types. What they notice is that names entered here arrive trimmed and no longer duplicate one another through the add action. No public member changes, and no template is renamed or dropped merely because the view is opened.

Tests should pin down the decisions rather than the dialogs, with a UI service that hands back prepared answers. I would cover a case-only rename that succeeds, an unchanged name that shows no message, a duplicate on add that shows the holder's name and then accepts a second answer, and a duplicate followed by an empty answer that leaves the list untouched. A list containing a null name and an entry of only spaces complete the set.

@@ -6,7 +6,8 @@
  * HandbookTemplateModel wrappers, so selections are mapped back to templates by ID. Each
  * structural change goes through Refresh, which re-sorts the list, raises the change notification
  * and restores the selection, while selection changes reach select through key-value observation
- * set up in ViewDidLoad.
+ * set up in ViewDidLoad. Names typed for new and renamed templates both pass through checkName,
+ * which trims them and asks again while another template holds the name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		[Export("templates")]
 		public HandbookTemplateModel[] TemplatesMacWrapper => _templates.Select(x => new HandbookTemplateModel(x)).ToArray();
 
+		// Names typed in this view are unique, ignoring case and outer spaces. Templates passed to
+		// the constructor are taken as they are, so shared or missing names can still occur here.
 		private readonly List<HandbookTemplate> _templates = new List<HandbookTemplate>();
 		private MarkdownEditorViewController _editor = new MarkdownEditorViewController();
 
@@ -57,6 +60,21 @@
 		/// selected or no ID matches.
 		/// </summary>
 		public HandbookTemplate SelectedTemplate => acTemplates.SelectedObjects == null || acTemplates.SelectedObjects.Length == 0 ? null : this.Templates.FirstOrDefault(x => x.ID == ((HandbookTemplateModel)acTemplates.SelectedObjects[0]).ID);
+
+		/// <summary>
+		/// Finds the template that already holds a name, ignoring case and outer spaces; null when
+		/// the name is free. The template passed as except is never reported.
+		/// </summary>
+		private HandbookTemplate findNameHolder(string name, HandbookTemplate except)
+		{
+			var wanted = name.Trim().ToUpper();
+
+			// A template without a name holds none, so it is skipped.
+			return this._templates.FirstOrDefault(template =>
+				!ReferenceEquals(template, except)
+				&& template.Name != null
+				&& template.Name.Trim().ToUpper() == wanted);
+		}
 
 		public ConnectionHandbookTemplatesView View => (ConnectionHandbookTemplatesView)base.View;
 
@@ -193,17 +211,14 @@
                 return;
             }
 
-			var name = Kernel.UIService.ShowTextFieldDialog(Properties.UIResources.butRename, selectedTemplate.Name);
-			if (string.IsNullOrEmpty(name))
-			{
-				return;
-			}
-
-			// Ignores case and includes the selected template itself, so a rename that changes
-			// only letter case is rejected as a duplicate.
-			if (this._templates.Any(template => template.Name.ToUpper() == name.ToUpper()))
-			{
-				Kernel.UIService.ShowMessage(Properties.MsgResources.ThisNameAlreadyExists);
+			var title = Properties.UIResources.butRename;
+			var typed = Kernel.UIService.ShowTextFieldDialog(title, selectedTemplate.Name);
+
+			// The selected template does not conflict with itself, so a rename may change only
+			// letter case.
+			var name = this.checkName(title, typed, selectedTemplate);
+			if (name == null)
+			{
 				return;
 			}
 
@@ -325,9 +340,12 @@
 
 		private void AddNewTemplate()
 		{
-            var name = Kernel.UIService.ShowTextFieldDialog(Properties.UIResources.FrmNewName_WizardTitle);
-
-			if (string.IsNullOrEmpty(name))
+			var title = Properties.UIResources.FrmNewName_WizardTitle;
+			var typed = Kernel.UIService.ShowTextFieldDialog(title);
+
+			// A new template has no name of its own yet, so every template in the list counts.
+			var name = this.checkName(title, typed, null);
+			if (name == null)
 			{
 				return;
 			}
@@ -381,6 +399,40 @@
 			this.rename();
 		}
 
+		/// <summary>
+		/// Checks a typed template name and asks again, keeping the typed text, while another
+		/// template holds it. Returns the trimmed name, or null when there is nothing to apply:
+		/// the user gave up, entered only spaces or left the current name as it was.
+		/// </summary>
+		/// <param name="title">Title of the dialog that asks again.</param>
+		/// <param name="typed">Text from the first dialog; null or empty means giving up.</param>
+		/// <param name="renamed">The template being renamed, or null for a new one.</param>
+		private string checkName(string title, string typed, HandbookTemplate renamed)
+		{
+			while (!string.IsNullOrWhiteSpace(typed))
+			{
+				// An unchanged name is no error, even where loaded templates already share it.
+				if (renamed != null && typed == renamed.Name)
+				{
+					return null;
+				}
+
+				var name = typed.Trim();
+				var holder = this.findNameHolder(name, renamed);
+				if (holder == null)
+				{
+					return name;
+				}
+
+				// The holder's name can differ from the typed text in case or outer spaces, so
+				// the message shows it.
+				Kernel.UIService.ShowMessage(Properties.MsgResources.ThisNameAlreadyExists + Environment.NewLine + holder.Name);
+				typed = Kernel.UIService.ShowTextFieldDialog(title, typed);
+			}
+
+			return null;
+		}
+
 		private void updateEditorState()
 		{
 			this.editorContainer.Hidden = this.acTemplates.SelectedObjects.Length == 0;
